When the chicken runs up to a hidden bulbBoy, it stops and looks around for him while still reporting that it is running. If something else sends it elsewhere during that search, such as the oven luring it, the search still finishes and puts the chicken back on patrol, so the lure is lost. Make the search a proper state of its own, reported as LookingForHead, which gives way to any state set meanwhile. Otherwise it should end in patrol as today. The per-frame chase check should become readable, with patrol edges, passing bulbBoy and kill conditions behaving as they do now.

The problem sits in PatrolAndRunSequenceCoroutine. When the state is Run, bulbBoy is hidden and the gap on x is under 5, the coroutine clears walkInProgress, starts "1+2_looking_for_head" at a quarter of normal speed and spins in an inner loop. That loop has two ways out: the animation time runs down, or bbHidden turns false. After it, the coroutine calls ChangeState with Patrol unconditionally.

Nothing in that inner loop reads the state. I know the oven calls ChangeState with RunToOven on the chicken, and that can land while the loop is still counting. The chicken then takes the new state and, once the old timer expires, is switched to Patrol by a search that no longer matters. Patrol_Enter sets the walking speed, so at best the approach slows down. Depending on how ChangeState treats a running enter coroutine, the oven approach may never finish at all.

A concrete case makes it plain. The chicken is at x 9 running left, bulbBoy hides at x 6, and suppose DurationToAnimationEnd returns 8. The distance is 3, so the search starts. Three seconds in, the oven sets RunToOven. Today the loop carries on for the remaining five seconds if bulbBoy stays hidden, then sets Patrol over RunToOven. With the new code the search notices on its next frame that the state is no longer LookingForHead and ends, and RunToOven stands.

The smallest fix would be one more condition in the inner loop plus a check before the Patrol switch. I don't want to stop there. While the search runs, the state still says Run although the chicken is standing still, and the watcher is blocked inside a nested loop, so it checks nothing else. The State enum already declares LookingForHead between Patrol and Run, which is exactly the name for this, and using it needs no new enum value. The numeric values stay put, which matters if the state is saved as a number.

So the search moves into LookingForHead_Enter, an enter coroutine in the same style as the other states. It stops the walk, sets the time scale to 0.25, resets the pose, starts the same animation and takes the same duration. Each frame it first checks that the state is still LookingForHead and leaves quietly if it is not. Otherwise it counts down, and when time is up or bulbBoy comes out it switches to Patrol.

The watcher stays alive during the search rather than ending. StateThings only starts a watcher when none is marked as started, and the mark is cleared elsewhere, so ending the watcher here would mean clearing that mark too. Keeping it running means Patrol or RunToOven simply set walkInProgress again and the same coroutine serves them. The comment on StateThings should say so.

I keep walkInProgress = false in the watcher just before the state change, and also make walkInProgress part of the condition for starting a search. If ChangeState takes a frame to settle, the watcher could otherwise see Run again and ask for the same search twice. Once the flag is down, it cannot. LookingForHead_Enter clears the flag as well, so the state behaves correctly if it is ever entered by another route.

The kill condition needs care, because the watcher now runs while a search is on. Today the kill check cannot happen during the inner loop. When bulbBoy shows himself, the code sets Patrol, waits a frame and only then tests DistanceToKill. I therefore exclude LookingForHead from the kill states alongside Eat, Dead and Eaten. The search hands over to Patrol and the watcher then judges the distance. Depending on which coroutine runs first, the kill may start in that same frame instead of the next, a difference nobody will notice.

The existing kill condition also reduces to something simpler. The first branch takes every hidden case except RunToOven, and the else branch rejects hidden together with RunToOven. The net effect is that a hidden bulbBoy is never killed here. CanStartKill says that in its first line, then rules out the inactive states, then asks DistanceToKill. Every combination of hidden and state gives the same answer as before, apart from the search state that is now reported separately.

The turning-point logic has four near-identical blocks, two for the patrol edges and two for passing bulbBoy. They can be expressed as one overshoot: the position minus the limit, multiplied by patrolDirection. For x 3.98 walking left with patrolLeft.x at 4, the present lines see 3.98 below 4, snap to 4.05 and set side to -1. The new lines get an overshoot of 0.02, which is positive, snap to 4 minus 0.05 times -1, again 4.05, and set side to -1. A chicken exactly on the limit gets 0 and keeps walking, matching the present strict comparisons.

Only Patrol snaps the position back. A run that passes bulbBoy stops where it is, as it does today, so CheckWalkEnd must not apply the 0.05 correction to Run. For any other state it returns false, just as the present switch leaves wait false. That now covers LookingForHead as well, so a searching chicken is not sent to Wait merely because it stands beyond an edge.

The figure 5 appears both in the hidden check and in DistanceToKill, and it means the same reach in both. I give it one name so the two cannot drift apart. The three locals at the top of the watcher do nothing useful: st and the oven are never read in the loop, and bulbBoyPosition is only assigned. They go along with the block they sat beside.

One overlap remains. If Run is requested during a search while bulbBoy is still hidden within reach, the watcher may start a fresh search, possibly before the older one has noticed the interruption. Both would then count down and the older one would reach Patrol first, after which the newer one sees a different state and leaves. The outcome is a search that ends a little earlier, which is harmless. What I still have to check is whether any other code treats Run as meaning the chicken is searching; the callers I know of compare only against Eat and Dead, so this is probably safe.

Tests should pin down the interrupted search first: hide bulbBoy, let the running chicken reach him, wait for LookingForHead, set RunToOven, and check that Patrol never appears before Eat. A second should let the search time out and expect Patrol, and a third should bring bulbBoy out early and expect the kill to begin. Patrol stops at both edges deserve a check on the 0.05 correction and the recorded side, since that arithmetic is rewritten.

@@ -4,7 +4,8 @@
  * started at registration and kept in animatorCoroutine, walks the chicken one leg-step at a time
  * while walkInProgress is set, moving it only between the move_start and move_stop animation
  * events. A second coroutine, shared by Patrol, Run and RunToOven, checks every frame whether to
- * stop at a patrol edge, give up on a hidden bulbBoy, or start the kill sequence. Animation events
+ * stop at a patrol edge, hand over to LookingForHead near a hidden bulbBoy, or start the kill
+ * sequence. Animation events
  * from the kill then start game over, blood and the headless run, while reaching the oven leads
  * through Eat to Dead and finally Eaten.
  */
@@ -94,6 +95,12 @@
 	/// Minimum x gap OnDeserialized leaves between the chicken and bulbBoy.
 	/// </summary>
 	public float safeSaveChickenDistanceToBB = 15f;
+
+	/// <summary>
+	/// Gap on x below which the chicken can kill a visible bulbBoy or starts searching for a hidden
+	/// one.
+	/// </summary>
+	private const float reachDistance = 5f;
 
 	public void OnTarget()
 	{
@@ -337,6 +344,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Stands still and plays the looking-for-head animation at quarter speed until it ends or
+	/// bulbBoy leaves his hiding place, then returns to Patrol. A state set from elsewhere in the
+	/// meantime, such as RunToOven, ends the search and stays in force.
+	/// </summary>
+	private IEnumerator LookingForHead_Enter()
+	{
+		this.walkInProgress = false;
+		this.animations.SetTimeScale(0.25f);
+		this.animations.SetStartPose();
+		this.animations.StartAnimation("1+2_looking_for_head", false, 0, true);
+		float time = this.animations.DurationToAnimationEnd(0);
+		do
+		{
+			yield return null;
+			// Something else took over, so the search must not switch to Patrol any more.
+			if ((npc_1_05B_Chicken.State)this.GetState() != npc_1_05B_Chicken.State.LookingForHead)
+			{
+				yield break;
+			}
+			time -= Time.deltaTime;
+		}
+		while (time > 0f && mono_1_05B_HideManager.bbHidden);
+		this.ChangeState(npc_1_05B_Chicken.State.Patrol);
+		yield break;
+	}
+
 	public void Run_Enter()
 	{
 		this.checkChickenDirection();
@@ -344,6 +378,10 @@
 		this.StateThings();
 	}
 
+	/// <summary>
+	/// Walks at patrol speed in the current patrolDirection; also the way back from a search that
+	/// ended without another state being set.
+	/// </summary>
 	public void Patrol_Enter()
 	{
 		this.firstTimeWaiting = false;
@@ -353,7 +391,8 @@
 
 	/// <summary>
 	/// Patrol, Run and RunToOven share one patrol coroutine. Re-entering any of them while it runs
-	/// only sets walkInProgress again.
+	/// only sets walkInProgress again. It also keeps running during LookingForHead, so the state that
+	/// follows a search picks it up.
 	/// </summary>
 	public void StateThings()
 	{
@@ -475,50 +514,14 @@
 
 	/// <summary>
 	/// Per-frame watcher that ends by switching to Wait, when bulbBoy dies, or when it starts the
-	/// kill sequence.
+	/// kill sequence. Near a hidden bulbBoy it switches to LookingForHead and keeps watching.
 	/// </summary>
 	public IEnumerator PatrolAndRunSequenceCoroutine()
 	{
-		npc_1_05B_Chicken.State st = (npc_1_05B_Chicken.State)this.GetState();
-		Vector3 bulbBoyPosition = Globals.bulbBoy.transform.position;
-		item_1_05B_Oven oven = GameSceneManager.mainScene.items["Oven"].GetComponent<item_1_05B_Oven>();
 		this.walkInProgress = true;
 		for (;;)
 		{
-			bool wait = false;
-			switch ((npc_1_05B_Chicken.State)this.GetState())
-			{
-			case npc_1_05B_Chicken.State.Patrol:
-				// At a patrol edge the chicken is snapped 0.05 units back inside the range so the
-				// next patrol does not start out of bounds.
-				if (this.patrolDirection == -1 && base.transform.position.x < this.patrolLeft.x)
-				{
-					base.transform.position = Globals.Vector3WithX(base.transform.position, this.patrolLeft.x + 0.05f);
-					wait = true;
-					this.side = -1;
-				}
-				else if (this.patrolDirection == 1 && base.transform.position.x > this.patrolRight.x)
-				{
-					base.transform.position = Globals.Vector3WithX(base.transform.position, this.patrolRight.x - 0.05f);
-					wait = true;
-					this.side = 1;
-				}
-				break;
-			// Run stops once the chicken has passed bulbBoy's x in its running direction.
-			case npc_1_05B_Chicken.State.Run:
-				if (this.patrolDirection == -1 && base.transform.position.x < Globals.bulbBoy.transform.position.x)
-				{
-					wait = true;
-					this.side = -1;
-				}
-				else if (this.patrolDirection == 1 && base.transform.position.x > Globals.bulbBoy.transform.position.x)
-				{
-					wait = true;
-					this.side = 1;
-				}
-				break;
-			}
-			if (wait)
+			if (this.CheckWalkEnd())
 			{
 				// The coroutine ends here; Wait_Enter resets patrolStarted so a later StateThings
 				// can start it again.
@@ -529,33 +532,13 @@
 			{
 				yield break;
 			}
-			if (mono_1_05B_HideManager.bbHidden && (npc_1_05B_Chicken.State)this.GetState() != npc_1_05B_Chicken.State.RunToOven)
-			{
-				bulbBoyPosition = Globals.bulbBoy.transform.position;
-				if ((npc_1_05B_Chicken.State)this.GetState() == npc_1_05B_Chicken.State.Run)
-				{
-					float distance = base.transform.position.x - Globals.bulbBoy.transform.position.x;
-					// A running chicken that reaches a hidden bulbBoy within 5 units stops
-					// walking. It plays the looking-for-head animation at quarter speed until it
-					// ends or bulbBoy reappears, then returns to Patrol.
-					if (Mathf.Abs(distance) < 5f)
-					{
-						this.walkInProgress = false;
-						this.animations.SetTimeScale(0.25f);
-						this.animations.SetStartPose();
-						this.animations.StartAnimation("1+2_looking_for_head", false, 0, true);
-						float time = this.animations.DurationToAnimationEnd(0);
-						do
-						{
-							yield return null;
-							time -= Time.deltaTime;
-						}
-						while (time > 0f && mono_1_05B_HideManager.bbHidden);
-						this.ChangeState(npc_1_05B_Chicken.State.Patrol);
-					}
-				}
-			}
-			else if ((npc_1_05B_Chicken.State)this.GetState() != npc_1_05B_Chicken.State.Eat && (npc_1_05B_Chicken.State)this.GetState() != npc_1_05B_Chicken.State.Dead && (npc_1_05B_Chicken.State)this.GetState() != npc_1_05B_Chicken.State.Eaten && (!mono_1_05B_HideManager.bbHidden || (npc_1_05B_Chicken.State)this.GetState() != npc_1_05B_Chicken.State.RunToOven) && this.DistanceToKill())
+			if (this.ReachedHiddenBulbBoy())
+			{
+				// Clearing the flag here keeps the same search from being requested twice.
+				this.walkInProgress = false;
+				this.ChangeState(npc_1_05B_Chicken.State.LookingForHead);
+			}
+			else if (this.CanStartKill())
 			{
 				Globals.StartCoroutineWithCursorManagement(this, this.KillBulbBoySequenceCoroutine());
 				yield break;
@@ -572,7 +555,76 @@
 	public bool DistanceToKill()
 	{
 		float distance = base.transform.position.x - Globals.bulbBoy.transform.position.x;
-		return Mathf.Sign(distance) != (float)this.patrolDirection && Mathf.Abs(distance) < 5f;
+		return Mathf.Sign(distance) != (float)this.patrolDirection && Mathf.Abs(distance) < npc_1_05B_Chicken.reachDistance;
+	}
+
+	/// <summary>
+	/// True when the chicken has gone past its limit in the walking direction: the patrol edge in
+	/// Patrol, bulbBoy's x in Run. It then also records the side the chicken stopped at. Other
+	/// states have no limit.
+	/// </summary>
+	private bool CheckWalkEnd()
+	{
+		npc_1_05B_Chicken.State state = (npc_1_05B_Chicken.State)this.GetState();
+		float limit;
+		switch (state)
+		{
+		case npc_1_05B_Chicken.State.Patrol:
+			limit = ((this.patrolDirection != -1) ? this.patrolRight.x : this.patrolLeft.x);
+			break;
+		case npc_1_05B_Chicken.State.Run:
+			limit = Globals.bulbBoy.transform.position.x;
+			break;
+		default:
+			return false;
+		}
+		float overshoot = (base.transform.position.x - limit) * (float)this.patrolDirection;
+		if (overshoot <= 0f)
+		{
+			return false;
+		}
+		if (state == npc_1_05B_Chicken.State.Patrol)
+		{
+			// At a patrol edge the chicken is snapped 0.05 units back inside the range so the
+			// next patrol does not start out of bounds.
+			base.transform.position = Globals.Vector3WithX(base.transform.position, limit - 0.05f * (float)this.patrolDirection);
+		}
+		this.side = this.patrolDirection;
+		return true;
+	}
+
+	/// <summary>
+	/// True when a running chicken comes within reach of a hidden bulbBoy.
+	/// </summary>
+	private bool ReachedHiddenBulbBoy()
+	{
+		if (!mono_1_05B_HideManager.bbHidden || !this.walkInProgress || (npc_1_05B_Chicken.State)this.GetState() != npc_1_05B_Chicken.State.Run)
+		{
+			return false;
+		}
+		float distance = base.transform.position.x - Globals.bulbBoy.transform.position.x;
+		return Mathf.Abs(distance) < npc_1_05B_Chicken.reachDistance;
+	}
+
+	/// <summary>
+	/// A hidden bulbBoy is never killed. A search first hands over to Patrol, and a chicken that is
+	/// eating, dead or eaten no longer attacks.
+	/// </summary>
+	private bool CanStartKill()
+	{
+		if (mono_1_05B_HideManager.bbHidden)
+		{
+			return false;
+		}
+		switch ((npc_1_05B_Chicken.State)this.GetState())
+		{
+		case npc_1_05B_Chicken.State.LookingForHead:
+		case npc_1_05B_Chicken.State.Eat:
+		case npc_1_05B_Chicken.State.Dead:
+		case npc_1_05B_Chicken.State.Eaten:
+			return false;
+		}
+		return this.DistanceToKill();
 	}
 
 	/// <summary>
@@ -853,6 +905,9 @@
 		LookOut,
 		LookOutQuick,
 		Patrol,
+		/// <summary>
+		/// Standing near a hidden bulbBoy and searching for him; entered from Run.
+		/// </summary>
 		LookingForHead,
 		Run,
 		RunToOven,
